The touch settings page cannot tell whether anyone has edited it. A value typed into a bound box replaces the one that was loaded, and the page keeps no trace of what was there before. An owner therefore cannot warn about unsaved touch settings, say which ones differ, or put them back. The owner should be able to mark the present values as the starting point, see and be notified when any of the ten settings differs from it, get the names of those that differ, and return them to it. Owners that never mark a starting point should notice no difference.

The page holds ten UInt16 settings as dependency properties, and each property stores exactly one thing: the current value. When a bound text box writes 25 over a loaded 20, the 20 is gone. Nothing on the page remembers it, so "has this been edited" has no answer here, and neither does "put it back".

Notification has the matching gap. The comment on TouchScreenDeadzone says it plainly: PropertyChanged fires only for assignments through the CLR wrapper, while a binding writes through SetValue and skips it. An owner listening to PropertyChanged therefore hears its own assignments but not the operator's typing, which is the half that matters for an unsaved-changes warning.

I know the settings owner fills this page through the wrappers from its parameters and later copies values back from it into a settings object. It could keep its own copy and compare, but it would have to repeat the list of touch settings and would still not hear about an edit when it happens. The page already owns the settings, so the comparison belongs here.

The first decision is where the starting point comes from. Recording it inside every wrapper setter is tempting, because loading goes that way, but it covers only loading. After a save the values typed through bindings must also become the new starting point, and no wrapper runs then. One explicit call, acceptValues, serves both moments and leaves the wrappers alone.

The second decision is how to see binding writes. Giving every registration its own PropertyMetadata callback would work, but it means touching ten registrations for one shared reaction. WPF already routes every effective value change on the page through the virtual OnPropertyChanged, so one override that calls the base and then checks whether the property is one of the ten does the same job. That method differs only in case from the private onPropertyChanged(string), so a comment beside the override says how they differ.

The override needs to know which properties count, because a Page also changes many inherited ones. I keep a static array, allSettings, and the accept, restore and listing code walks the same array. Static field initializers run in textual order, so the array has to stand after the last registration; placed near the top it would be filled with nulls and no setting would ever match. That deserves a comment, since the mistake compiles cleanly.

HasEdits is a plain property with a private setter that raises PropertyChanged only when the answer flips. The class already implements INotifyPropertyChanged, so a button or a label can bind to it, and an owner can watch for that name. I recompute it by comparing values instead of setting a flag on the first write, because a flag would stay raised after the operator types the old number back.

Take a page accepted with TouchScreenDeadzone at 20. The operator enters 25. Today the property becomes 25, no PropertyChanged is raised, and the 20 is lost. With the change the property also becomes 25, but HasEdits turns true with one notification and getEditedSettings returns a list holding only TouchScreenDeadzone. If the operator enters 20 again, HasEdits goes back to false and the list is empty.

Now suppose TouchLongSpeed also goes from 100 to 0 before the owner calls restoreAcceptedValues. The array order puts the deadzone first: it returns to 20 and is announced by name, while HasEdits stays true because TouchLongSpeed still differs. Then TouchLongSpeed returns to 100, HasEdits turns false, and TouchLongSpeed is announced. Listeners see HasEdits flip exactly once, at the moment the page really matches its starting point.

Restoring uses SetValue followed by onPropertyChanged with the property's name, the store-then-announce sequence the page's header describes for the wrappers. Without the second step, a listener that relies on PropertyChanged would miss values being put back. Settings that already match are skipped, so they produce no notification.

Before the first acceptValues call the dictionary of accepted values is empty. I treat a setting without an entry as not edited, so HasEdits stays false and never raises anything. That keeps an owner that does not use the feature exactly where it is now, including the PropertyChanged names it receives. Comparing against the default of 0 instead would report every loaded page as edited, which is wrong.

There is one consequence the owner has to respect. Once a starting point exists, filling the page again through the wrappers counts as a difference until acceptValues is called again, because the page cannot know whether an assignment is a reload or something else. The comment on acceptValues therefore says to call it after filling and after saving. Text that cannot be converted to a UInt16 never reaches the property, so it does not count as an edit; and if the bindings update on lost focus, which is probably the case, an edit counts once the box is left.

The comments need care too. The one on TouchScreenDeadzoneProperty says that no change callback runs. That stays true of the registration, but a reader could now take it to mean that nothing watches the value, so it should point at OnPropertyChanged. The wrapper comment gets a remark that HasEdits follows both kinds of write, and the header mentions the new ability.

A test should construct the page on an STA thread and write through SetValue rather than the wrapper, since that is the path the feature exists for. It should pin that nothing is reported before the first accept, that an edit and its reversal flip HasEdits once each, that accepting an edited page clears it, and that restoring two edited settings gives back both numbers with a single HasEdits notification. Running that last case over all ten settings would also catch one being left out of the array.

@@ -5,9 +5,11 @@
  * for the main window and builds the page from XAML; it adds no items to any control. Text box
  * clicks are forwarded through TextBoxClicked so an owner can react to which box was picked, and
  * clearAllBindings releases the bindings on mainPanel. Construction errors are logged rather than
- * propagated.
+ * propagated. An owner can accept the present values as a starting point; the page then reports
+ * through HasEdits whether any setting differs from it and can put the accepted values back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,10 @@
         /// nothing is raised when no one has subscribed.
         /// </summary>
         public event RoutedEventHandler TextBoxClicked;
+        /// <summary>
+        /// Raised for settings assigned through their CLR wrappers or put back by
+        /// restoreAcceptedValues, and for HasEdits whenever it flips.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void onPropertyChanged(string name)
         {
@@ -38,14 +44,44 @@
         }
 
         /// <summary>
+        /// The values last confirmed with acceptValues, keyed by setting. Empty until the first
+        /// call; a setting without an entry never counts as edited.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, UInt16> acceptedValues =
+            new Dictionary<DependencyProperty, UInt16>();
+
+        private bool hasEdits = false;
+        /// <summary>
+        /// True while at least one setting differs from its accepted value. Typing the accepted
+        /// value back in makes it false again.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return hasEdits;
+            }
+            private set
+            {
+                if (hasEdits != value)
+                {
+                    hasEdits = value;
+                    this.onPropertyChanged("HasEdits");
+                }
+            }
+        }
+
+        /// <summary>
         /// No PropertyMetadata is given, so the value starts at 0 and no change callback or
-        /// coercion runs; the page accepts the full UInt16 span from 0 to 65535.
+        /// coercion is registered; changes are watched by the OnPropertyChanged override instead.
+        /// The page accepts the full UInt16 span from 0 to 65535.
         /// </summary>
         public static readonly DependencyProperty TouchScreenDeadzoneProperty =
             DependencyProperty.Register("TouchScreenDeadzone", typeof(UInt16), typeof(SettingsTactilePage));
         /// <summary>
         /// The setter's PropertyChanged fires only for assignments through this wrapper; a binding
         /// or XAML setter writes through SetValue on the dependency property and skips it.
+        /// HasEdits follows both kinds of write.
         /// </summary>
         public UInt16 TouchScreenDeadzone
         {
@@ -195,6 +231,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Every setting that HasEdits covers. Static initializers run in textual order, so this
+        /// array has to stay below the registrations above or it would be filled with nulls.
+        /// </summary>
+        private static readonly DependencyProperty[] allSettings = new DependencyProperty[]
+        {
+            TouchScreenDeadzoneProperty,
+            TouchScreenScrollFactorProperty,
+            tactileLockTimeProperty,
+            DirectModeTimeProperty,
+            TouchLongSpeedProperty,
+            TouchTransSpeedProperty,
+            TouchFocalSpeedProperty,
+            TouchLifterSpeedProperty,
+            TouchTubeSpeedProperty,
+            TouchColumnSpeedProperty
+        };
+
+        /// <summary>
+        /// WPF calls this for every dependency property change on the page, including writes from
+        /// bindings. Not to be confused with onPropertyChanged, which raises PropertyChanged.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Inherited properties of the page pass through here as well and are ignored.
+            if (Array.IndexOf(allSettings, e.Property) >= 0)
+            {
+                updateHasEdits();
+            }
+        }
 
         /// <summary>
         /// Field initializers run before the constructor body, so this shared logger from
@@ -235,6 +304,64 @@
         }
 
         /// <summary>
+        /// Takes the values now on the page as the starting point for HasEdits. To be called after
+        /// the page has been filled and again after its values have been saved.
+        /// </summary>
+        public void acceptValues()
+        {
+            foreach (DependencyProperty setting in allSettings)
+            {
+                acceptedValues[setting] = (UInt16)GetValue(setting);
+            }
+            updateHasEdits();
+        }
+
+        /// <summary>
+        /// Puts every edited setting back to its accepted value; does nothing before the first
+        /// acceptValues call.
+        /// </summary>
+        public void restoreAcceptedValues()
+        {
+            foreach (DependencyProperty setting in allSettings)
+            {
+                if (isEdited(setting))
+                {
+                    // Same order as in the CLR wrappers: store the value, then announce it.
+                    SetValue(setting, acceptedValues[setting]);
+                    this.onPropertyChanged(setting.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the settings that differ from their accepted values, empty if there are none
+        /// </summary>
+        public List<string> getEditedSettings()
+        {
+            List<string> names = new List<string>();
+            foreach (DependencyProperty setting in allSettings)
+            {
+                if (isEdited(setting))
+                {
+                    names.Add(setting.Name);
+                }
+            }
+            return names;
+        }
+
+        private bool isEdited(DependencyProperty setting)
+        {
+            UInt16 accepted;
+            return acceptedValues.TryGetValue(setting, out accepted)
+                && (UInt16)GetValue(setting) != accepted;
+        }
+
+        private void updateHasEdits()
+        {
+            HasEdits = Array.Exists(allSettings, isEdited);
+        }
+
+        /// <summary>
         /// Resets all bindings for all components in the grid
         /// </summary>
         public void clearAllBindings()
